MathUtilities declares handles for the native Clamp, Wrap and ClampWrapAngle methods, but nothing ever looks those handles up, and managed code has no way to call the methods. Callers who need the library's own range handling must write it again and risk results that differ from the native side. Please make both Clamp overloads (Vector3 and Vector2), all three Wrap overloads (double, float and int) and ClampWrapAngle callable under those names, taking value, min and max. Native exceptions should surface as they do for ComputeByteArrayHash, whose behaviour must stay the same.

The class holds a handle field for each native method it knows about, but a handle is only useful once the static constructor has assigned it. Right now the constructor resolves the ZERO_TOLERANCE field and the ComputeByteArrayHash method and then ends. The handles for Clamp, Wrap and ClampWrapAngle are readonly fields that never receive a value, so they stay at zero, and no public member uses them. The names promise something the class does not deliver.

I want to close that gap for one coherent group, not for every declared handle. Clamp, Wrap and ClampWrapAngle are all about keeping a value inside a range, and their handle names spell out the same shape: a return type followed by three parameters of that same type. That makes six methods that can be bound in one way. The line intersection methods have other shapes, and one of them has a byref parameter, so they deserve their own consideration.

The native signatures come straight from the field names. The Vector3 Clamp returns a Vector3 and takes three of them, and the Vector2 one mirrors it. Wrap exists for Double, Single and Int32, and ClampWrapAngle is all Single. The names do not record what the parameters are called, so value, min and max are my reading of the usual order for such methods. The wrapper hands the arguments over in position, so if the order proves different, only the managed parameter names would need correcting.

The lookup follows the pattern already used for ComputeByteArrayHash: class pointer, a false generic flag, method name, return type name, then parameter type names. For the overloaded names this matters more than it does for the hash method. All three Wrap lookups pass the same class and the same name, and only the type strings separate them. I need System.Double, System.Single and System.Int32 there, and UnityEngine.Vector3 or UnityEngine.Vector2 for Clamp. A mismatched string is the easiest mistake to make here, so the comment beside those calls should say so.

Passing arguments differs from the hash method in one important way. ComputeByteArrayHash puts an object pointer into its argument slot, because an array is a reference type. For a value type the runtime expects the slot to hold the address of the value itself. A float bit pattern placed directly in the slot would be treated as an address, which would most likely crash. So each slot has to hold the address of the matching parameter.

Taking those addresses is safe without a fixed statement. The parameters are by-value locals on the managed stack, they do not move, and they outlive the invoke call. The three-slot buffer is stack allocated in the same method, so it lives equally long. The type parameter needs the unmanaged constraint for the address-of operator to be legal, and that constraint also stops anyone from using this route for a reference type by accident.

The alternative closest to the existing code is to write out the whole sequence in each wrapper: buffer, three slots, exception local, invoke, raise, unbox. Six copies would be long, and the order of the raise and the unbox is exactly the kind of detail that drifts when it is repeated. I prefer one generic method that fills the three slots and another that does the invoke and returns the result. The public wrappers then only choose a handle and a type.

Once the invoke sequence has a home, ComputeByteArrayHash should use it too. Otherwise the class would carry two versions of the same careful steps, each with its own comments. Its argument setup stays as it is, including the conversion that turns a null array into a zero pointer. Only the part from the exception local to the unboxed return moves, and it moves with the same calls in the same order: invoke with instance 0, raise if necessary, then unbox and read.

The raise before the unbox has to survive that move. After a native throw there is no boxed result to read, so unboxing first would touch an invalid pointer. Keeping both steps in the shared method means all six new wrappers inherit the behaviour the hash method has today, and a native failure reaches the managed caller as the exception that RaiseExceptionIfNecessary produces. The managed stack trace gains a frame or two, which I consider harmless.

Reading the result as the type parameter is only correct when that type equals the native return type. Nothing checks this at run time: asking for a double from a method that returns a Single would read eight bytes from a four-byte payload. For the six range methods the risk is small, because one type parameter covers both the arguments and the result, and each wrapper passes the handle that carries the same type names. I still want the shared method to state the requirement, since a later wrapper could break it.

Two inputs make the difference concrete. Today Wrap(370f, 0f, 360f) does not compile against this class, because no such member exists. Afterwards it resolves to the Single overload, the slots point at 370, 0 and 360, and the native result comes back unboxed as a float; I would expect 10, though the native method decides that. ComputeByteArrayHash(null) puts a zero pointer in its only slot today and still does so afterwards, so the native method sees the same input and its result or exception travels the same way.

Six extra lookups now run the first time any member is touched, including a plain read of ZERO_TOLERANCE. That is a small one-time cost. The more interesting question is what happens when a game build has stripped one of these methods. The lookup helper probably logs and returns a handle that fails when invoked, but that still has to be checked, because an exception inside the static constructor would make the whole class unusable. Resolving lazily would avoid the question, but it would depart from how the existing handles are set.

I leave the call-count and scan-result attributes off the new wrappers. The ones on ComputeByteArrayHash carry specific reference ranges, and I have no such figures for the other methods; inventing them would be worse than omitting them. The comments that speak of one method and one wrapper do need to change, namely the header at the top and the remark about the unknown token, and each group of handles should say that it is now set and who reads it.

Tests have to run inside a process with the native library loaded. They should call every overload with a value below, inside and above the range, and compare the result with the native method reached another way. Using different values for the three arguments would expose a swapped slot, and using different components in each vector would expose a wrong size or layout. A Wrap case on fractional doubles would show that the double overload is not bound to the Single one. Finally, a fixed byte array should hash to the same number before and after, and a null array should behave identically.

@@ -1,10 +1,11 @@
 /*
  * Exposes the native Sirenix.Utilities MathUtilities class to managed code through IL2CPP interop.
  * The static constructor finds the native class, runs its initializer, and caches handles for the
- * ZERO_TOLERANCE field and the ComputeByteArrayHash method. The property and the wrapper method
- * pass those cached handles to the runtime, so using either member first triggers that setup.
- * Values cross the boundary as raw pointers: the hash comes back boxed and is unboxed, and the
- * float is written into a local.
+ * ZERO_TOLERANCE field and for the ComputeByteArrayHash, Clamp, Wrap and ClampWrapAngle methods.
+ * The property and the wrapper methods pass those cached handles to the runtime, so using any of
+ * them first triggers that setup. Values cross the boundary as raw pointers: value-type arguments
+ * are passed by address, method results come back boxed and are unboxed, and the field's float is
+ * written into a local.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,6 +66,8 @@
 
 	private static readonly nint NativeMethodInfoPtr_EaseInOut_Public_Static_Single_Single_0;
 
+	// Both Clamp handles are set in the static constructor and read by the Clamp overload that
+	// takes the same vector type.
 	private static readonly nint NativeMethodInfoPtr_Clamp_Public_Static_Vector3_Vector3_Vector3_Vector3_0;
 
 	private static readonly nint NativeMethodInfoPtr_Clamp_Public_Static_Vector2_Vector2_Vector2_Vector2_0;
@@ -89,6 +92,8 @@
 
 	private static readonly nint NativeMethodInfoPtr_LinearStep_Public_Static_Single_Single_Single_Single_0;
 
+	// The three Wrap handles are set in the static constructor and read by the Wrap overload that
+	// takes the same number type.
 	private static readonly nint NativeMethodInfoPtr_Wrap_Public_Static_Double_Double_Double_Double_0;
 
 	private static readonly nint NativeMethodInfoPtr_Wrap_Public_Static_Single_Single_Single_Single_0;
@@ -99,6 +104,7 @@
 
 	private static readonly nint NativeMethodInfoPtr_DiscardLeastSignificantDecimal_Public_Static_Double_Double_0;
 
+	// Set in the static constructor and read by ClampWrapAngle.
 	private static readonly nint NativeMethodInfoPtr_ClampWrapAngle_Public_Static_Single_Single_Single_Single_0;
 
 	private static readonly nint NativeMethodInfoPtr_GetNumberOfDecimalsForMinimumDifference_Private_Static_Int32_Double_0;
@@ -110,7 +116,7 @@
 	static MathUtilities()
 	{
 		// A static class cannot be a type argument, so its class pointer stays local. The method
-		// token is not known, so the method is looked up by name and signature.
+		// tokens are not known, so the methods are looked up by name and signature.
 		nint klass = IL2CPP.GetIl2CppClass("Sirenix.Utilities.dll", "Sirenix.Utilities", "MathUtilities");
 		// Runs the native class's static initializer before the field handle is used, so later
 		// static field reads see values set by that initializer.
@@ -119,6 +125,14 @@
 		// The return type and parameter type are given as type-name strings, so an overload with
 		// another signature does not match.
 		NativeMethodInfoPtr_ComputeByteArrayHash_Public_Static_Int32_Il2CppStructArray_1_Byte_0 = IL2CPP.GetIl2CppMethod(klass, false, "ComputeByteArrayHash", "System.Int32", "System.Byte[]");
+		// The overloads of Clamp and of Wrap share a name, so the type-name strings alone decide
+		// which overload each handle refers to. They must match the types the wrappers pass.
+		NativeMethodInfoPtr_Clamp_Public_Static_Vector3_Vector3_Vector3_Vector3_0 = IL2CPP.GetIl2CppMethod(klass, false, "Clamp", "UnityEngine.Vector3", "UnityEngine.Vector3", "UnityEngine.Vector3", "UnityEngine.Vector3");
+		NativeMethodInfoPtr_Clamp_Public_Static_Vector2_Vector2_Vector2_Vector2_0 = IL2CPP.GetIl2CppMethod(klass, false, "Clamp", "UnityEngine.Vector2", "UnityEngine.Vector2", "UnityEngine.Vector2", "UnityEngine.Vector2");
+		NativeMethodInfoPtr_Wrap_Public_Static_Double_Double_Double_Double_0 = IL2CPP.GetIl2CppMethod(klass, false, "Wrap", "System.Double", "System.Double", "System.Double", "System.Double");
+		NativeMethodInfoPtr_Wrap_Public_Static_Single_Single_Single_Single_0 = IL2CPP.GetIl2CppMethod(klass, false, "Wrap", "System.Single", "System.Single", "System.Single", "System.Single");
+		NativeMethodInfoPtr_Wrap_Public_Static_Int32_Int32_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(klass, false, "Wrap", "System.Int32", "System.Int32", "System.Int32", "System.Int32");
+		NativeMethodInfoPtr_ClampWrapAngle_Public_Static_Single_Single_Single_Single_0 = IL2CPP.GetIl2CppMethod(klass, false, "ClampWrapAngle", "System.Single", "System.Single", "System.Single", "System.Single");
 	}
 
 	[CallerCount(0)]
@@ -131,15 +145,7 @@
 		// Gives the wrapped native array pointer, or a zero pointer when data is null, so a null
 		// array reaches the native method as null.
 		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
-		nint exception;
-		// The instance argument is 0 because the method is static; when the native code throws,
-		// exception receives the exception object instead.
-		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ComputeByteArrayHash_Public_Static_Int32_Il2CppStructArray_1_Byte_0, 0, (void**)arguments, out exception);
-		// Must come before the unbox, because after a throw, result holds no boxed int to read.
-		Il2CppException.RaiseExceptionIfNecessary(exception);
-		// A value-type return arrives boxed as an object; il2cpp_object_unbox points at its
-		// payload, which is read here as a 4-byte int.
-		return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		return InvokeStatic<int>(NativeMethodInfoPtr_ComputeByteArrayHash_Public_Static_Int32_Il2CppStructArray_1_Byte_0, arguments);
 	}
 
 	public unsafe static float ZERO_TOLERANCE
@@ -153,4 +159,64 @@
 			return result;
 		}
 	}
+
+	public static Vector3 Clamp(Vector3 value, Vector3 min, Vector3 max)
+	{
+		return InvokeRange(NativeMethodInfoPtr_Clamp_Public_Static_Vector3_Vector3_Vector3_Vector3_0, value, min, max);
+	}
+
+	public static Vector2 Clamp(Vector2 value, Vector2 min, Vector2 max)
+	{
+		return InvokeRange(NativeMethodInfoPtr_Clamp_Public_Static_Vector2_Vector2_Vector2_Vector2_0, value, min, max);
+	}
+
+	public static double Wrap(double value, double min, double max)
+	{
+		return InvokeRange(NativeMethodInfoPtr_Wrap_Public_Static_Double_Double_Double_Double_0, value, min, max);
+	}
+
+	public static float Wrap(float value, float min, float max)
+	{
+		return InvokeRange(NativeMethodInfoPtr_Wrap_Public_Static_Single_Single_Single_Single_0, value, min, max);
+	}
+
+	public static int Wrap(int value, int min, int max)
+	{
+		return InvokeRange(NativeMethodInfoPtr_Wrap_Public_Static_Int32_Int32_Int32_Int32_0, value, min, max);
+	}
+
+	public static float ClampWrapAngle(float value, float min, float max)
+	{
+		return InvokeRange(NativeMethodInfoPtr_ClampWrapAngle_Public_Static_Single_Single_Single_Single_0, value, min, max);
+	}
+
+	/// <summary>
+	/// Invokes a native static method that takes three values of one type and returns that type.
+	/// </summary>
+	private unsafe static T InvokeRange<T>(nint method, T value, T min, T max) where T : unmanaged
+	{
+		// For a value-type parameter the runtime expects the address of the value in the slot. The
+		// parameters live on this stack frame, so their addresses stay valid during the call.
+		nint* arguments = stackalloc nint[3];
+		arguments[0] = (nint)(&value);
+		arguments[1] = (nint)(&min);
+		arguments[2] = (nint)(&max);
+		return InvokeStatic<T>(method, arguments);
+	}
+
+	/// <summary>
+	/// Invokes a native static method and returns its value-type result. T must be the native
+	/// return type, because the boxed payload is read as T without a check.
+	/// </summary>
+	private unsafe static T InvokeStatic<T>(nint method, nint* arguments) where T : unmanaged
+	{
+		nint exception;
+		// The instance argument is 0 because the method is static; when the native code throws,
+		// exception receives the exception object instead.
+		nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)arguments, out exception);
+		// Must come before the unbox, because after a throw, result holds no boxed value to read.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// A value-type return arrives boxed as an object; il2cpp_object_unbox points at its payload.
+		return *(T*)IL2CPP.il2cpp_object_unbox(result);
+	}
 }
